Once the event log is enabled, it records every message type. Debug and Session entries go into the same file as Error and Warning ones, and the only switch covers the whole log. Someone chasing a failure has to read past click and search traces, and each of those traces costs a file write.

Let the program choose which message types are recorded: only certain ones, or all but certain ones, with a way back to everything. It should also be able to ask whether a given type is recorded now. Enabling the log again keeps the choice. Programs that choose nothing must get the same log as today.

Both public Write overloads ask a single question before doing any work: is `_isEnabled` true. The message type they receive plays no part in that decision; it is simply passed on to the private Write. Enabling the log therefore means enabling all ten kinds of entry at once, from Start to Method, and there is no setting between nothing and everything.

That matters because the callers use the types for very different purposes. The main window writes Debug entries for searches and shortcut clicks and Session entries for sign-in and sign-out, while the data and settings code writes Error entries when something cannot be loaded or saved. The class header says each call opens, appends to and closes the file, and that writes are serialized on one lock. An unwanted Debug entry is therefore more than noise for the reader: it takes a turn at the lock and a round trip to the disk.

The obvious shortcut is a minimum level, but the enumeration does not support one. Its order is Start, End, Failed, Error, Warning, Message, Debug, Info, Session, Method, which puts Error after Failed and Session after Info. A comparison such as "at least Warning" would mean nothing sensible, and renumbering the members to create a ranking could disturb code that relies on the values. I treat the types as independent switches instead and say so in a comment on the enumeration.

For the state I want something that keeps today's behaviour by construction. A field `_recordedTypes` that is null until somebody chooses does this: null means every type goes through. A Write with a value outside the enumeration also still goes through in that state. Only after an explicit choice does membership in the list decide.

A bit mask would be more compact, but it ties each type to a bit position, and a shift by an out-of-range value wraps around onto another type's bit. A short list with `Contains` has neither problem, and a lookup among at most a dozen entries is nothing next to opening a file. It needs `System.Collections.Generic`, which is the only new import.

Two ways of choosing cover the practical cases. `RecordOnlyTypes` takes the types to keep, which suits a log meant for failures. `SetTypeRecorded` switches one type on or off and leaves the others as they are, which suits "everything except Debug". `RecordAllTypes` returns to the initial state. `RecordOnlyTypes` with no arguments records nothing, which is the literal reading of an empty selection; going back to everything has its own call, so neither meaning has to be guessed.

Take `Write(MessageType.Debug, "MainPanel_ShortcutClick")` on an enabled log. At present `_isEnabled` is true, so the private Write runs with frame 2. After `RecordOnlyTypes(MessageType.Error, MessageType.Warning)`, `IsTypeEnabled` finds no Debug in the list and returns false, so the private Write is never reached and the file is not opened. A Write with `MessageType.Error` in the same state still goes through with the same text and the same frame number. With no choice made, the list is null and both calls behave as they do now.

The alias needs care. `ERROR` is declared equal to `Error`, and the storage code uses the first name while other callers use the second. Switching off either one must silence both, which the shared value provides on lookup. The trap is in building the list: `Enum.GetValues` returns one element per name, so it yields eleven elements with the value 3 present twice. `SetTypeRecorded(MessageType.ERROR, false)` with a plain `Remove` would drop one of them and leave the other, and errors would still be recorded. `RemoveAll` takes both and leaves nine. Removing before adding also keeps repeated switching on from growing the list.

The stack depth is the other constraint here. The comment above the first overload explains that frame 2 is counted from the private Write through the overload to the caller, so the overload must call it directly. I put the type test in the `if` of each overload rather than in a wrapper between them. `IsTypeEnabled` has returned before the private Write starts, so it adds no frame and the recorded method and line still point at the real caller.

On concurrency, a Write may run on one thread while another changes the choice. A stored list is never modified; every change builds a new one and replaces the reference, and the field is volatile so that readers pick up the new reference. `IsTypeEnabled` copies the reference to a local first, because testing the field for null and then reading it again could fail if `RecordAllTypes` ran in between. A Write that has already passed the test may still land just after its type is switched off, which is acceptable for a log.

Changes themselves do need a lock, since `SetTypeRecorded` reads the current list and stores a modified copy, and two such calls could otherwise lose one of the changes. I give them their own lock object instead of reusing `_objWriteLock`, so changing the selection never waits for an append in progress.

`Enable` does not touch the selection. Its comment says each further call switches to a fresh file, and it would be surprising if that also undid a choice made earlier. It also lets a program choose first and enable afterwards, so that even the first entry is filtered. `IsEnabled` keeps its meaning of "the log is on at all", because the main window uses it to guard some extra checking; the per-type question goes to `IsTypeEnabled`, which requires both the log to be on and the type to be recorded.

Bad arguments stay simple. A null array given to `RecordOnlyTypes` makes the list constructor throw `ArgumentNullException` before anything is stored, so the previous selection survives. The array is copied, so a caller that later reuses it does not alter the log's behaviour. The existing Write and `Enable` signatures are unchanged, so current calls compile as they are.

Tests should pin down that all types are recorded before any choice, that a type left out adds no entry while a kept one does, that switching off `ERROR` also silences `Error`, and that a selection survives a second `Enable`. One should check that `IsTypeEnabled` is false for every type while the log is off, which has to run before anything enables it because the state is static. For the same reason each test that makes a choice should finish with `RecordAllTypes`, or it will silence entries that another test expects.

@@ -3,9 +3,11 @@
  * under the user's temp folder and turns writing on. After that, each public Write call appends
  * one self-closing XML-style element recording the time, message type, text, and the calling
  * method, file and line read from the stack trace. Writes are serialized on a single lock, and
- * each call opens, appends to and closes the file.
+ * each call opens, appends to and closes the file. A Write call whose message type is not among
+ * the recorded ones appends nothing; every type is recorded until a caller chooses otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 
@@ -20,6 +22,18 @@
 
         // Control La apertura del log
         private static bool _isEnabled = false;
+
+        /// <summary>
+        /// Message types that reach the file, or null while no choice has been made and every
+        /// type does. A list is never modified once stored here, so readers need no lock.
+        /// </summary>
+        private static volatile List<MessageType> _recordedTypes = null;
+
+        /// <summary>
+        /// Serializes changes to the recorded types, so that two concurrent ones both take
+        /// effect. Kept apart from the write lock, so a change never waits for an append.
+        /// </summary>
+        private static object _objTypesLock = new Object();
         
         /// <summary>
         /// Serializes appends so concurrent callers never interleave partial lines in the shared
@@ -30,6 +44,9 @@
 		#endregion
 
         #region Properties
+        /// <summary>
+        /// Tells whether the log is on at all. IsTypeEnabled answers for a single message type.
+        /// </summary>
         public static bool IsEnabled
         {
             get 
@@ -45,7 +62,8 @@
 
         /// <summary>
         /// The file name is built before the flag is set, so a Write seeing the flag on finds a
-        /// name already chosen; each further call switches to a fresh file.
+        /// name already chosen; each further call switches to a fresh file. The choice of
+        /// recorded types is left as it is, so it can be made before or after this call.
         /// </summary>
         public static void Enable()
         {
@@ -113,6 +131,77 @@
 
 		#endregion
 
+        #region Recorded Types
+
+        /// <summary>
+        /// Tells whether a Write call with this message type would be recorded now, which takes
+        /// both the log being enabled and the type being recorded. Callers can ask first when
+        /// the text is costly to build.
+        /// </summary>
+        public static bool IsTypeEnabled(MessageType aMsgType)
+        {
+            // Read only once, so a concurrent change cannot come between the test and the lookup.
+            List<MessageType> recordedTypes = _recordedTypes;
+
+            return _isEnabled && (recordedTypes == null || recordedTypes.Contains(aMsgType));
+        }
+
+        /// <summary>
+        /// Records every message type, as before any choice was made.
+        /// </summary>
+        public static void RecordAllTypes()
+        {
+            lock (_objTypesLock)
+            {
+                _recordedTypes = null;
+            }
+        }
+
+        /// <summary>
+        /// Records the given message types and leaves out all others, replacing any earlier
+        /// choice.
+        /// </summary>
+        /// <param name="aMsgTypes">The types to record. When empty, nothing is recorded.</param>
+        public static void RecordOnlyTypes(params MessageType[] aMsgTypes)
+        {
+            // The copy keeps later changes to the caller's array from altering the choice.
+            List<MessageType> recordedTypes = new List<MessageType>(aMsgTypes);
+
+            lock (_objTypesLock)
+            {
+                _recordedTypes = recordedTypes;
+            }
+        }
+
+        /// <summary>
+        /// Switches a single message type on or off and leaves the other types as they are.
+        /// </summary>
+        /// <param name="aMsgType">The type to switch.</param>
+        /// <param name="aRecorded">True to record the type, false to leave it out.</param>
+        public static void SetTypeRecorded(MessageType aMsgType, bool aRecorded)
+        {
+            lock (_objTypesLock)
+            {
+                // While no choice has been made every type is recorded, so start from all of them.
+                IEnumerable<MessageType> currentTypes = _recordedTypes;
+                if (currentTypes == null)
+                    currentTypes = (MessageType[])Enum.GetValues(typeof(MessageType));
+
+                List<MessageType> recordedTypes = new List<MessageType>(currentTypes);
+
+                // GetValues returns the value shared by Error and ERROR twice, so removing only
+                // the first match would leave the type switched on.
+                recordedTypes.RemoveAll(delegate(MessageType type) { return type == aMsgType; });
+
+                if (aRecorded)
+                    recordedTypes.Add(aMsgType);
+
+                _recordedTypes = recordedTypes;
+            }
+        }
+
+        #endregion
+
 		#region Static Methods
 
         /// <summary>
@@ -121,7 +210,7 @@
         /// </summary>
         public static void Write(MessageType aMsgType)
         {
-            if (_isEnabled)
+            if (IsTypeEnabled(aMsgType))
             {
                 Write(aMsgType, String.Empty, 2);
             }
@@ -129,7 +218,7 @@
 
         public static void Write(MessageType aMsgType, String aMessage)
         {
-            if (_isEnabled)
+            if (IsTypeEnabled(aMsgType))
             {
                 Write(aMsgType, aMessage, 2);
             }
@@ -219,6 +308,10 @@
 
         #region Enumerations
 
+        /// <summary>
+        /// The order of the members is no ranking by severity, so the recorded types are chosen
+        /// one by one and not by a minimum level.
+        /// </summary>
         public enum MessageType
         {
             Start,
@@ -232,7 +325,8 @@
             Session,
             Method,
             /// <summary>
-            /// Shares Error's value, so the two names are interchangeable to callers.
+            /// Shares Error's value, so the two names are interchangeable to callers, also when
+            /// choosing the recorded types.
             /// </summary>
             ERROR = Error
         }
